A shape's border lands in a different place depending on how it is painted. Drawn in the plain border color, a wide border stays inside the shape's outline. Drawn with a brush, the same border is centered on the outline, so half its width spills past the edge and can run into neighbouring elements. Borders painted with a brush should stay inside the outline exactly as colored ones do, with the same width, line style and no-border behaviour as today. Pens requested with an explicit color and width, and colored border pens, must come out unchanged.

The class hands out pens through three GetPen overloads, and two of them describe the same thing: the shape's own border. GetPen(bool) strokes it in BorderColor, and GetPen(Brush) strokes it with a brush supplied by the caller. Both return null for an empty border color, both use BorderWidth, and both can apply PenStyle. They differ in one respect that the user sees directly, namely where the stroke sits relative to the outline.

GetPen(bool) sets Alignment to PenAlignment.Inset in both of its width branches, and its own comment gives the reason: a wide border must not spill past the shape's edge. GetPen(Brush) returns whatever Tools.SetPenStyle gives back and never touches Alignment. A new GDI+ pen is centered by default, so the brush version straddles the outline. The summary above it even records the difference, but I find no reason there for a border to move when only its paint changes.

Take a BorderWidth of 6, BorderColor set to red, and a rectangle whose left edge is at x = 10. Today GetPen(true) gives a pen of width 6 with Inset alignment, so the left side of the border covers roughly 10 to 16. GetPen(brush) gives a pen of width 6 with Center alignment, so the same side covers roughly 7 to 13. Three units lie outside the shape. With the new code both pens have width 6 and Inset alignment, and both cover 10 to 16.

There is a second effect with gradient brushes. If a caller builds a linear gradient over the shape's bounds, the part of a centered stroke that falls outside those bounds samples the repeated gradient, which can put the wrong end color along the edge. An inset stroke stays within the area such a brush is built for. I infer this from how GDI+ brushes tile, and it depends on how the caller sizes the brush, so it is a likely benefit and not the main argument.

The smallest repair would be to set Alignment in both branches of GetPen(Brush). That works, but it leaves the alignment rule written out four times and the width test three times. The mismatch arises because each overload assembles its pen alone, so one can follow the rule while another misses it. I prefer to have one private method finish every border pen, with the two border overloads differing only in whether the pen starts from a color or from a brush.

That method, SetUpBorderPen, takes the fresh pen and the usePenStyle flag, applies the line style if asked, and then sets the alignment. I keep the order the colored version has now, style first and alignment last. Tools.SetPenStyle lives elsewhere and probably only deals with the dash pattern, but with alignment set afterwards its treatment of that property does not matter. I also keep using the pen it returns, as the present code does, without assuming that it is the same instance that went in.

The width fallback can be expressed once as well. Where the width is zero or less, the present code calls the Pen constructor without a width, and that constructor gives a width of one. GetPenWidth returns the given width when it is positive and 1 otherwise, so the two-argument constructor can always be used. For a BorderWidth of 0, GetPen(brush) gives a pen of width 1 today and still gives width 1 afterwards; only its alignment changes, from Center to Inset. A BorderWidth of -2 behaves the same way.

The overload taking a color and a width needs more care. It uses the shape's PenStyle, but neither the color nor the width comes from the border settings, and it builds a pen even for an empty color. That suggests its callers may be drawing something other than this outline, possibly open lines, where there is no inside to move the stroke to. I leave its alignment alone. It does share the width fallback, since that rule is identical, and its result is the same for every input.

The no-border rule has to stay as it is. An empty BorderColor yields null from both border overloads, even when a brush is supplied, and callers are expected to check for that before drawing. I put the test in one small method, HasBorder, so that both overloads ask the same question with the same comparison against Color.Empty. Checking it first also means that no pen is created when there is nothing to draw.

For callers, the visible difference is confined to GetPen(Brush). ChartRectShape derives from this class and opens its pen with GetPen(true) in a using statement; that call still gets an inset pen in the border color with the same width and style, or null. Signatures and accessibility are unchanged, so nothing that compiles against these methods has to be touched. The settings themselves are not altered either, as only the pens built from them are affected.

One thing still has to be checked among the callers of the brush overload: whether any of them strokes an open path, or shrinks its rectangle by half the border width to compensate for the centered stroke. A caller that does the latter would now show a border set slightly too far in. I consider that unlikely, because the colored version already works without such a correction, but a quick look at those call sites is worthwhile.

Inset combined with a dashed line is not a new situation for the class. GetPen(true) already applies PenStyle and then Inset, so a dashed colored border goes through this combination today. The brush version now takes the same path, which means any quirk GDI+ has there will at least be common to both and will not make the two kinds of border look different from each other.

A few comments need to follow the behaviour. The summary on GetPen(Brush) says it does not set Inset alignment, which becomes false, so it has to state the opposite. The color and width overload should say that it leaves alignment to the caller, otherwise the remaining difference looks like another oversight. The BorderWidth summary is a good place to tell users that the border grows inward and that nonpositive widths are drawn one unit wide, as this is what they see when they raise or clear the value.

Tests should pin the agreement between the two border overloads. With BorderColor red and BorderWidth 6, GetPen(true), GetPen(false) and GetPen(brush) should all report Width 6 and Alignment Inset. With BorderWidth 0 all three should report Width 1 and Inset. With BorderColor empty all three should return null. A last case should ask for a pen with an explicit color and width 6 and compare its alignment with that of a pen styled directly through Tools.SetPenStyle, so that nobody later pulls that overload into the border rule by accident.

@@ -2,7 +2,8 @@
  * Holds a shape's border settings (color, width and line style) on top of the inherited fill
  * settings, turns them into GDI+ pens, and stores them as a "border" child element. The
  * constructor resets everything to defaults. Each property reads and writes the same _border value
- * that the pen builders and the XML methods use.
+ * that the pen builders and the XML methods use. Pens for the shape's own border are always inset,
+ * whether they are made from the border color or from a brush.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,17 @@
 		private readonly Color defaultBorderColor = Color.Empty;
 		private const ChartLinesPenStyle defaultPenStyle = ChartLinesPenStyle.Solid;
 
+		/// <summary>
+		/// Width of a pen when the requested width is zero or less.
+		/// </summary>
+		private const float fallbackPenWidth = 1f;
+
+		/// <summary>
+		/// Placement of the border stroke. Inset keeps it inside the shape's outline, so a wide
+		/// border does not spill past the shape's edge.
+		/// </summary>
+		private const PenAlignment borderPenAlignment = PenAlignment.Inset;
+
 		#region Constructor
 
 		/// <summary>
@@ -44,7 +56,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Width of the border
+		/// Width of the border. The border grows inward from the shape's outline. A width of zero
+		/// or less is drawn one unit wide.
 		/// </summary>
 		[
 		Description("Specifies the width of the surrounding border."),
@@ -92,73 +105,44 @@
 
 		#region Internal Members
 
+		/// <summary>
+		/// Builds a pen of the given color and width in the border's line style. The pen is not
+		/// tied to the shape's own border, so its alignment is left to the caller.
+		/// </summary>
 		internal Pen GetPen(System.Drawing.Color color, int width)
 		{
-			// A width of zero or less falls back to the default Pen width of one. Unlike the other
-			// overloads, this one builds a pen even for an empty color.
-			if (width > 0)
-			{
-				// Create the pen and set the style
-				return Tools.SetPenStyle(new Pen(color, (float)width), _border.PenStyle);
-			}
-			else
-			{
-				return Tools.SetPenStyle(new Pen(color), _border.PenStyle);
-			}
+			// Unlike the other overloads, this one builds a pen even for an empty color.
+			return Tools.SetPenStyle(new Pen(color, GetPenWidth(width)), _border.PenStyle);
 		}
 
 		internal Pen GetPen(bool usePenStyle)
 		{
-			// An empty border color means no border: null is returned, so callers must check for
-			// it before drawing.
-			if (_border.BorderColor != Color.Empty)
-			{
-				// With usePenStyle false the pen is plain and PenStyle is ignored. A width of zero
-				// or less gives the default one-unit pen.
-				if (_border.BorderWidth > 0)
-				{
-					// Create the pen and set the style
-					Pen p = usePenStyle ? Tools.SetPenStyle(new Pen(_border.BorderColor, (float)_border.BorderWidth), _border.PenStyle) : new Pen(_border.BorderColor, (float)_border.BorderWidth);
-					// Inset keeps the stroke inside the shape's outline, so a wide border does not
-					// spill past the shape's edge.
-					p.Alignment = PenAlignment.Inset;
-					return p;
-				}
-				else
-				{
-					Pen p = usePenStyle ? Tools.SetPenStyle(new Pen(_border.BorderColor), _border.PenStyle) : new Pen(_border.BorderColor);
-					p.Alignment = PenAlignment.Inset;
-					return p;
-				}
-			}
-			else
+			// Without a border null is returned, so callers must check for it before drawing.
+			if (!HasBorder())
 			{
 				return null;
 			}
-		}
-
-		/// <summary>
-		/// Builds a brush-based pen. It follows the same null and width rules as GetPen(bool) but
-		/// does not set Inset alignment.
+
+			// With usePenStyle false the pen is plain and PenStyle is ignored.
+			Pen p = new Pen(_border.BorderColor, GetPenWidth(_border.BorderWidth));
+			return SetUpBorderPen(p, usePenStyle);
+		}
+
+		/// <summary>
+		/// Builds a brush-based pen for the border. It follows the same null, width and alignment
+		/// rules as GetPen(bool) and always applies the line style.
 		/// </summary>
 		internal Pen GetPen(System.Drawing.Brush br)
 		{
-			if (_border.BorderColor != Color.Empty)
-			{
-				if (_border.BorderWidth > 0)
-				{
-					// Create the pen and set the style
-					return Tools.SetPenStyle(new Pen(br, (float)_border.BorderWidth), _border.PenStyle);
-				}
-				else
-				{
-					return Tools.SetPenStyle(new Pen(br), _border.PenStyle);
-				}
-			}
-			else
+			// The border color still decides whether there is a border, even though the brush
+			// does the painting.
+			if (!HasBorder())
 			{
 				return null;
 			}
+
+			Pen p = new Pen(br, GetPenWidth(_border.BorderWidth));
+			return SetUpBorderPen(p, true);
 		}
 
 		internal void LoadFromXml(XmlNode xmlNode)
@@ -224,6 +208,38 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// An empty border color means that the shape has no border.
+		/// </summary>
+		private bool HasBorder()
+		{
+			return _border.BorderColor != Color.Empty;
+		}
+
+		/// <summary>
+		/// Converts a width setting to a usable pen width.
+		/// </summary>
+		private static float GetPenWidth(int width)
+		{
+			return width > 0 ? (float)width : fallbackPenWidth;
+		}
+
+		/// <summary>
+		/// Finishes a pen that draws the shape's own border. Every such pen goes through here, so
+		/// the border takes up the same place whatever it is painted with.
+		/// </summary>
+		private Pen SetUpBorderPen(Pen pen, bool usePenStyle)
+		{
+			Pen borderPen = usePenStyle ? Tools.SetPenStyle(pen, _border.PenStyle) : pen;
+			// The alignment is set last, so it holds for styled and plain pens alike.
+			borderPen.Alignment = borderPenAlignment;
+			return borderPen;
+		}
+
+		#endregion // Private methods
+
 		#region Member Variables
 
 		private Border _border;
